The in-hospital card adapter can take a payment from a patient's card and reverse it, but it cannot put money on the card. The comment in the charge code already lists 充值 as record kind 3, yet nothing here posts that kind, so a top-up has no proper route through this adapter. Please let calling code top up a patient's card and get back the id of the saved record, as it does for a payment. A top-up of zero or less should be refused with a clear message. Payments and refunds must keep behaving exactly as they do now.

The adapter talks to the card account through one call, SaveSettle, and the only thing that tells the server what sort of record it gets is SettleType. Charge sends 1 and Refund sends 2. The comment at the top of Charge spells out four kinds: 1 收费, 2 退费, 3 充值, 4 使用. So the vocabulary for a top-up is already written down next to the code, but no path in the two operations ever sends 3.

That leaves calling code without a truthful way to top up. Suppose it wants to add 200 to a card. If it calls Charge with PayAmount 200, the posted record has SettleType 1 and PayAmount 200, which is a payment. If it calls Charge with PayAmount -200, the record still has SettleType 1, now with a negative amount, and whatever the server makes of that, it is stored as a payment kind and not as 充值. Refund is no better, because it always marks the record as 2.

I therefore want a third operation, Recharge, on the adapter itself. It takes an ArgCharge and returns an ApiResult of RetCharge, the same pair Charge uses. Those types already carry all that is needed: the patient, the amount, and an ExtendPayId to hand back. A new argument type would need a home and would mostly repeat the same fields. With PayAmount 200, Recharge posts SettleType 3 and PayAmount 200, and on success the RecordId extended value comes back as ExtendPayId with the message 一卡通充值成功.

One alternative is an option on ArgCharge that makes Charge send a different kind. I don't like it: that type is not declared here and is probably shared with other payment adapters, for which a top-up flag would mean nothing. It would also make one method both take money from a card and add money to it. Another alternative is to put Recharge on ISettlePay. That would force every implementer to grow the method, and a stored balance is probably peculiar to the card. So the method stays off the interface, and a caller who wants it has to hold a SettlePayCard. The method's summary says so.

A top-up differs from a payment in that it need not belong to a bill or a registration. I still forward ChargeNo and RegId as the caller sets them. If a top-up is made during a visit, the link is kept; if not, the caller leaves them unset and that is what gets posted. Whether the server accepts a kind 3 record without them still has to be checked against the service, as does the assumption that it acts on kind 3 at all, because the comment in Charge is the only evidence I have for it.

The amount needs a rule of its own. A negative top-up would probably take money off the card while being recorded as a deposit, and a zero one would leave a record that means nothing. So Recharge refuses PayAmount of zero or less before anything is posted. With PayAmount -50 the caller gets an error result with 一卡通充值金额必须大于零 and SaveSettle is not called; with 0 it is the same; with 0.01 it goes through. I don't add such a rule to Charge or Refund. They forward PayAmount as it comes today, and some caller may rely on a sign convention there.

With three kinds in use, bare digits in three initialisers become easy to mix up, and here a mix-up means money moving the wrong way. I give the three values names, SettleTypeCharge, SettleTypeRefund and SettleTypeRecharge, and move the list of kinds from the body of Charge to sit above them. They are const int, so each one converts to the type of the SettleType property just as the literal does now. An enum would need a cast at every use for no gain. I leave kind 4 in the comment only, since nothing here posts it.

I also thought about folding the three operations into one helper that takes the kind as a parameter. Charge and Recharge share an argument type, but Refund has its own, so the helper would need loose parameters for each field. It would also pass the kind as a variable, which loses the constant conversion. Repeating a short initialiser matches how the adapter is written, and Charge and Refund keep posting the same values as before.

Some comments become false once there is a third operation. The header says Charge and Refund both post through SaveSettle, the note on BLLObj speaks of both operations, and the summary on SaveSettle says it deducts from or returns to the card. Each has to take in the top-up. The route and SaveSettle's signature stay as they are, since the kind travels inside the argument.

A test should pin down the posted argument. For Recharge with amount 200 that is SettleType 3, the amount unchanged, and patient, ChargeNo and RegId passed on. It should check that 0 and -50 give the error message and post nothing, and that a failed save passes on the server's own message. It should also assert that Charge still sends 1 and Refund still sends 2, because those two initialisers are touched. As BLLObj is created inside the adapter, such a test probably has to intercept the web call or run against a test service.

@@ -1,6 +1,6 @@
 /*
- * Payment adapter for the in-hospital card account. Charge and Refund both post an ArgSaveSettle
- * through the nested DaBLL.SaveSettle. On success they return the response's RecordId extended
+ * Payment adapter for the in-hospital card account. Charge, Refund and Recharge each post an
+ * ArgSaveSettle through the nested DaBLL.SaveSettle. On success they return the response's RecordId extended
  * value as ExtendPayId.
  */
 using EvtaVia;
@@ -16,20 +16,25 @@
     public class SettlePayCard : ISettlePay
     {
         /// <summary>
-        /// One DaBLL is created per adapter instance and reused for both operations.
+        /// One DaBLL is created per adapter instance and reused for all operations.
         /// </summary>
         DaBLL BLLObj { get; } = new DaBLL();
+
+        // SettleType values posted by this adapter.
+        //收费记录：1 收费 2 退费 3 充值 4 使用
+        const int SettleTypeCharge = 1;
+        const int SettleTypeRefund = 2;
+        const int SettleTypeRecharge = 3;
 
         public ApiResult<RetCharge> Charge(ArgCharge arg)
         {
             RetCharge ret = null;
-            //收费记录：1 收费 2 退费 3 充值 4 使用
             var result=BLLObj.SaveSettle(new ArgSaveSettle
             {
                 PatInfoId= arg.PatId,
                 ChargeNo= arg.ChargeNo,
                 RegId= arg.RegId,
-                SettleType = 1,
+                SettleType = SettleTypeCharge,
                 PayAmount = arg.PayAmount
             });
            
@@ -58,7 +63,7 @@
                 PatInfoId = arg.PatId,
                 ChargeNo = arg.ChargeNo,
                 RegId = arg.RegId,
-                SettleType = 2,
+                SettleType = SettleTypeRefund,
                 PayAmount = arg.PayAmount
             });
 
@@ -76,13 +81,47 @@
 
 
         /// <summary>
+        /// 一卡通充值. Posts SettleType 3 with PayAmount as the amount to add to the card; it must be
+        /// greater than zero. ChargeNo and RegId are forwarded as given, since a top-up need not belong
+        /// to a bill or a registration. This is not part of ISettlePay, so callers need the adapter type.
+        /// </summary>
+        public ApiResult<RetCharge> Recharge(ArgCharge arg)
+        {
+            RetCharge ret = null;
+            // A top-up of zero or less is refused before anything is posted.
+            if (arg.PayAmount <= 0)
+            {
+                return ApiResult.RetErr(ret, "一卡通充值金额必须大于零");
+            }
+
+            var result = BLLObj.SaveSettle(new ArgSaveSettle
+            {
+                PatInfoId = arg.PatId,
+                ChargeNo = arg.ChargeNo,
+                RegId = arg.RegId,
+                SettleType = SettleTypeRecharge,
+                PayAmount = arg.PayAmount
+            });
+
+            if (!result)
+            {
+                return ApiResult.RetErr(ret, result.msg);
+            }
+            ret = new RetCharge
+            {
+                ExtendPayId = result.GetExtendVal("RecordId")
+            };
+            return ApiResult.RetOK(ret, "一卡通充值成功");
+        }
+
+        /// <summary>
         /// SaveSettle delegates to BLLBase.GetResult, and the WebApi attribute attaches the route
         /// api/Charge/CardCore/SaveSettle to it.
         /// </summary>
         class DaBLL : BLLBase
         {
             /// <summary>
-            /// 保存收费记录,对一卡通记录进行扣费或返回
+            /// 保存收费记录,对一卡通记录进行扣费、返回或充值
             /// </summary>
             /// <param name="arg"></param>
             /// <returns></returns>
